If the main menu goes away while the content, user or child is still loading, it keeps listening to the data managers. When that load finishes, the dead menu carries on with the chain: it can start another load, create a child picker with no holder, or fail partway and stop the next menu from hearing that loading is done. Once the menu is destroyed, no load result should reach it, whichever step was running, and a loading panel it opened and has not yet closed should not stay up. Loading in a menu that stays alive must behave as it does today.

The loading chain attaches handlers to ContentDataManager and PlayerDataManager, starts a load, and takes the handlers off again inside whichever handler fires. That is sound as long as one of them fires while the menu is alive. OnDestroy, however, only calls the base method and clears references such as _mainMenuPanel, _playBtn and _UIHolder. Nothing there touches the events, so a menu destroyed between the start of a load and its result stays in the managers' invocation lists.

This matters because the managers outlive the menu: the comment in OnContentLoaded says that the user and the child stay loaded across scenes. A destroyed MonoBehaviour is still an ordinary C# object as far as a delegate is concerned, so the event happily calls it. The menu then runs its next step with its references set to null.

Take a menu A that is destroyed while LoadArcs is running, followed by a new menu B. A's OnContentLoaded is still attached, and B attaches its own, so the list holds A and then B. If nobody is logged on when the content arrives, A detaches itself, attaches its user handlers and calls LoadUser, and then B does the same. Under the present lines one completion therefore leads to two LoadUser calls, one of them made for a menu that no longer exists. With the handlers removed at destruction the list holds only B, and there is one call.

The later steps are worse. If the user step ends on the path that needs a picker, A instantiates _selectChildPrefab and parents it to _UIHolder, which is null by then, so the picker lands at the root of whatever scene is active. If the child step ends, A closes the loading panel and calls ShowMainMenu, which most likely touches the cleared _mainMenuPanel and throws. An exception in one handler stops the rest of a multicast call, so B, attached after A, would never get its OnChildLoaded and would never set _enabledAction to true.

The direct remedy is to take the handlers off in OnDestroy. What I have to be careful about is how OnDestroy reaches the managers. Asking for Instance during teardown is risky with a singleton base, since it may look up or even create an object while the application is closing. I have not confirmed what this library does in that case, so I prefer a solution that doesn't depend on the answer.

So the menu remembers the manager it is attached to. _listenedContent and _listenedPlayer are set when handlers go on and return to null when they come off. OnDestroy works only with those references: if nothing is attached it does nothing, and if a manager has already been destroyed, Unity's null comparison makes the method return early, which is harmless because that manager is going away too.

An alternative is to leave the handlers attached and have each one return early when the menu is dead. That would mean the same check in five handlers, the dead menu would stay referenced by a long-lived manager until the next result, and any step written later could forget the check. Detaching solves it at the source and agrees with what the header comment already promises, namely that a later load doesn't call back into this menu.

I put attaching and detaching into small methods instead of repeating pairs of += and -= next to the field bookkeeping. There is one method for the content step, one for the user step and one for the child step, and a single method removes all four player handlers. Removing a delegate that isn't attached is a no-op, so the shared removal is safe whichever player step is active. The normal steps still start in the same order, with the handlers on before LoadArcs, LoadUser or LoadChild is called, so a result raised during the call is still heard.

Each attaching method detaches first. In the ordinary chain there is nothing to detach at that point, but it keeps the rule simple: a menu is attached at most once per step. If LoadChild were run twice by a picker, for instance, the present lines would attach OnChildLoaded twice and remove only one of them when it fires; with the new lines a single handler is attached.

The loading panel needs thought, because removing the handlers has a side effect. Today the orphaned chain, for all its faults, does reach CloseLoadingPanel in OnChildLoaded or OnLoadFailed. Once the dead menu no longer hears anything, the panel that Start opened could stay up in the next scene. The menu therefore keeps the UIGeneral whose panel it opened, clears that reference whenever it closes the panel itself, and closes the panel in OnDestroy only if the reference is still set.

Concretely, a menu destroyed while the content is loading has _loadingUI set, so its panel gets closed. A menu destroyed after the picker has appeared has already closed the panel, _loadingUI is null, and OnDestroy leaves the panel alone even if something else has opened it since. One thing to check is a scene change that uses the same panel during a load: it would probably lose it slightly early, which seems a much smaller problem than a panel that never closes.

For a menu that stays alive nothing should look different. OnContentFailed still passes "Error: 0" on, OnLoadFailed still closes the panel and opens the error message, and OnChildLoaded still closes the panel before ShowMainMenu and then enables taps. The parent menu code, which sets EnabledAction and calls CheckUnlockedSeasonInfo, is not involved, and neither are the two AR screens that ask for a parental gate. OnUserLoaded and OnChildLoaded can also be called directly when the data is already there; in that case _listenedPlayer is null and the detaching simply returns. The comments that explain those direct calls have to say that instead of talking about absent delegates.

Tests should destroy the menu in each of the three steps and then raise the result, both success and failure. In the content case I'd assert that no user load is started; in the user case, that no picker appears; in the child case, that nothing throws and that a second menu attached afterwards becomes visible with EnabledAction true. Destroying a menu before Start has run is worth a case as well, since all three references are null then and OnDestroy must pass quietly.

Two further cases cover the panel: destroying during the content load closes it, while destroying after the picker has opened doesn't close a panel that someone else has shown in the meantime. The normal path, from LoadArcs through to a visible menu, should be pinned too, along with a check that no handler of the menu remains on either manager at the end. The picker holds LoadChild as a callback, but it sits under _UIHolder and so probably goes away together with the menu; I leave that as it is.

@@ -1,8 +1,11 @@
 /*
  * The main menu runs its loading as a chain of event handlers. Each step subscribes to a manager's
  * success and failure events, starts the load, and unsubscribes both in whichever handler fires,
- * so a later load does not call back into this menu. OnLoadFailed is shared by the content, user
- * and child steps, and it detaches every handler of the user and child steps. _enabledAction is
+ * so a later load does not call back into this menu. OnDestroy unsubscribes whatever is still
+ * attached, so a load that ends after the menu is gone does not reach it either. OnLoadFailed is
+ * shared by the content, user and child steps, and it detaches every handler of the user and child
+ * steps. The managers are remembered while they are listened to (_listenedContent and
+ * _listenedPlayer), so OnDestroy does not have to ask for an Instance. _enabledAction is
  * false until the child has loaded and stays false after a failure, and it gates the play button.
  * The child picker, season list and episode world are made from prefabs under _UIHolder.
  */
@@ -70,6 +73,19 @@
         private UISelectSeason _selectSeason;
         private UIEpisodeWorld _episodeWorld;
 
+        /// <summary>
+        /// The manager the content handlers are attached to, or null while none are attached.
+        /// </summary>
+        private ContentDataManager _listenedContent;
+        /// <summary>
+        /// The manager the user or child handlers are attached to, or null while none are attached.
+        /// </summary>
+        private PlayerDataManager _listenedPlayer;
+        /// <summary>
+        /// The UI whose loading panel this menu has opened and not closed yet, otherwise null.
+        /// </summary>
+        private UIGeneral _loadingUI;
+
         public bool EnabledAction { get { return _enabledAction; } set { _enabledAction = value; } }
 
         private void Start()
@@ -78,11 +94,11 @@
             HideMainMenu();
             _playBtn.SetButtonAction(OpenSelectSeason);
 
-            Singleton<UIGeneral>.Instance.Loading.ShowLoadingPanel(false);
+            _loadingUI = Singleton<UIGeneral>.Instance;
+            _loadingUI.Loading.ShowLoadingPanel(false);
             // The handlers are attached before LoadArcs, so a completion raised during that call
             // is not missed.
-            ContentDataManager.Instance.OnLoadArcsCompleted += OnContentLoaded;
-            ContentDataManager.Instance.OnLoadArcsFailed += OnContentFailed;
+            ListenToContent();
             ContentDataManager.Instance.LoadArcs();
         }
 
@@ -102,8 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// The menu can go away in the middle of a load. The managers outlive it, so its handlers
+        /// are detached here, and a loading panel it still has open is closed because no handler
+        /// will do that any more.
+        /// </summary>
         protected override void OnDestroy()
         {
+            StopListeningToContent();
+            StopListeningToPlayer();
+            if (_loadingUI != null) _loadingUI.Loading.CloseLoadingPanel();
+            _loadingUI = null;
+
             base.OnDestroy();
             _mainMenuPanel = null;
             _playBtn = null;
@@ -114,40 +140,91 @@
         }
 
         #region Loading
+        private void ListenToContent()
+        {
+            // Detached first, here and in the two methods below, so a handler is never attached
+            // twice.
+            StopListeningToContent();
+            _listenedContent = ContentDataManager.Instance;
+            _listenedContent.OnLoadArcsCompleted += OnContentLoaded;
+            _listenedContent.OnLoadArcsFailed += OnContentFailed;
+        }
+
+        private void ListenToUser()
+        {
+            StopListeningToPlayer();
+            _listenedPlayer = PlayerDataManager.Instance;
+            _listenedPlayer.OnLoadUserSuccess += OnUserLoaded;
+            _listenedPlayer.OnLoadUserFailed += OnLoadFailed;
+        }
+
+        private void ListenToChild()
+        {
+            StopListeningToPlayer();
+            _listenedPlayer = PlayerDataManager.Instance;
+            _listenedPlayer.OnLoadChildSuccess += OnChildLoaded;
+            _listenedPlayer.OnLoadChildFailed += OnLoadFailed;
+        }
+
+        private void StopListeningToContent()
+        {
+            if (_listenedContent == null) return;
+            _listenedContent.OnLoadArcsCompleted -= OnContentLoaded;
+            _listenedContent.OnLoadArcsFailed -= OnContentFailed;
+            _listenedContent = null;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of both the user and the child step; only one step's are attached
+        /// at a time, and removing an absent delegate does nothing.
+        /// </summary>
+        private void StopListeningToPlayer()
+        {
+            if (_listenedPlayer == null) return;
+            _listenedPlayer.OnLoadUserSuccess -= OnUserLoaded;
+            _listenedPlayer.OnLoadUserFailed -= OnLoadFailed;
+            _listenedPlayer.OnLoadChildSuccess -= OnChildLoaded;
+            _listenedPlayer.OnLoadChildFailed -= OnLoadFailed;
+            _listenedPlayer = null;
+        }
+
+        private void CloseLoading()
+        {
+            // Forgotten once closed, so OnDestroy does not close a panel someone else opened later.
+            _loadingUI = null;
+            Singleton<UIGeneral>.Instance.Loading.CloseLoadingPanel();
+        }
+
         private void OnContentLoaded()
         {
             // Both handlers are detached whichever one fires, so a later LoadArcs does not call
             // into this menu again.
-            ContentDataManager.Instance.OnLoadArcsCompleted -= OnContentLoaded;
-            ContentDataManager.Instance.OnLoadArcsFailed -= OnContentFailed;
+            StopListeningToContent();
 
             // The user and the child stay loaded across scenes; only what is missing is loaded.
             if (!PlayerDataManager.Instance.IsLogOn)
             {
-                PlayerDataManager.Instance.OnLoadUserSuccess += OnUserLoaded;
-                PlayerDataManager.Instance.OnLoadUserFailed += OnLoadFailed;
+                ListenToUser();
                 PlayerDataManager.Instance.LoadUser();
             }
             else
             {
-                // Called directly here, so its unsubscribes act on handlers that were never
-                // attached, and removing an absent delegate does nothing.
+                // Called directly here, with no player handlers attached, so its detaching does
+                // nothing.
                 OnUserLoaded();
             }
         }
 
         private void OnContentFailed()
         {
-            ContentDataManager.Instance.OnLoadArcsCompleted -= OnContentLoaded;
-            ContentDataManager.Instance.OnLoadArcsFailed -= OnContentFailed;
+            StopListeningToContent();
             // The content failure carries no message of its own, so a fixed text is shown.
             OnLoadFailed("Error: 0");
         }
 
         private void OnUserLoaded()
         {
-            PlayerDataManager.Instance.OnLoadUserSuccess -= OnUserLoaded;
-            PlayerDataManager.Instance.OnLoadUserFailed -= OnLoadFailed;
+            StopListeningToPlayer();
 
             // There are three cases: the child was already loaded in an earlier scene, a child was
             // picked before and its index is read from the ChildIndex pref, or no child has been
@@ -164,7 +241,7 @@
             {
                 // The loading panel is closed so the picker can be used; LoadChild is given as its
                 // callback and is passed the index of the picked child.
-                Singleton<UIGeneral>.Instance.Loading.CloseLoadingPanel();
+                CloseLoading();
                 _selectChild = Instantiate(_selectChildPrefab);
                 _selectChild.transform.SetParent(_UIHolder, false);
                 _selectChild.Init();
@@ -181,19 +258,17 @@
                 _selectChild.Close();
                 _selectChild = null;
             }
-            PlayerDataManager.Instance.OnLoadChildSuccess += OnChildLoaded;
-            PlayerDataManager.Instance.OnLoadChildFailed += OnLoadFailed;
+            ListenToChild();
             PlayerDataManager.Instance.LoadChild(index);
         }
 
         private void OnChildLoaded()
         {
-            // Detached here as well because OnUserLoaded also calls this directly when the child
-            // was already loaded.
-            PlayerDataManager.Instance.OnLoadChildSuccess -= OnChildLoaded;
-            PlayerDataManager.Instance.OnLoadChildFailed -= OnLoadFailed;
-
-            Singleton<UIGeneral>.Instance.Loading.CloseLoadingPanel();
+            // Does nothing when OnUserLoaded calls this directly because the child was already
+            // loaded; no handlers are attached then.
+            StopListeningToPlayer();
+
+            CloseLoading();
             ShowMainMenu();
             // Taps are accepted only from this point, once the menu is visible.
             _enabledAction = true;
@@ -209,12 +284,9 @@
         {
             // Detaches the handlers of both the user and child steps whichever one failed; the
             // menu stays hidden and _enabledAction stays false.
-            PlayerDataManager.Instance.OnLoadUserSuccess -= OnUserLoaded;
-            PlayerDataManager.Instance.OnLoadUserFailed -= OnLoadFailed;
-            PlayerDataManager.Instance.OnLoadChildSuccess -= OnChildLoaded;
-            PlayerDataManager.Instance.OnLoadChildFailed -= OnLoadFailed;
-
-            Singleton<UIGeneral>.Instance.Loading.CloseLoadingPanel();
+            StopListeningToPlayer();
+
+            CloseLoading();
             UIErrorMessage.Instance.Open(error);
         }
         #endregion
